When part of the character sheet fails to load, the player gets no hint. A failed armor class lookup just loses its tile. A failed exhaustion lookup also takes the alignment with it, though the two are unrelated. Nothing is logged in either case. An error while reading the class features or personality text is worse, because it stops the whole sheet from being collected.

Each of these five parts should fail on its own. The rest of the sheet should still appear, the sheet should name what could not be read, and the log should say why without repeating itself on every refresh.

The sheet collection treats failures in two opposite ways, and neither is good. Armor class sits in a try block with an empty catch, and exhaustion and alignment sit together in another. Class features and personality have no guard at all: their text is fetched directly in the foreach header, so anything thrown there leaves the method and takes everything collected so far with it.

The empty catches are the first problem. If FefArmor.AC throws, the tile is never added and the exception is discarded. A player sees a sheet with no armor class and cannot tell whether that is intended, and a maintainer has nothing in the log to start from. Keeping the rest of the sheet alive is right, but losing the cause is not.

The shared block is a plain coupling bug. The alignment assignment is the last statement in the same try as FefExhaustion.Level. Say the exhaustion lookup throws while the alignment lookup would work: today the assignment is never reached, so Alignment stays unset. With the two run separately, the exhaustion tile is still missing, but the alignment is filled in. When exhaustion returns 2 and nothing throws, both versions add the same tile and set the same alignment.

I want one small helper that runs a named part, catches what it throws, records the name in a list and writes a warning. The alternative is to fill in each empty catch by hand and add two more try blocks for the unguarded text. That would repeat the same recording and warning logic five times, and the copies would drift apart. A single larger try around the whole method would be simpler still, but it would keep the very fault I am fixing, where one bad part hides the good ones.

For class features and personality I only guard the fetch, not the loop that turns lines into cards. The fetch calls into other code and is the likely place for trouble, while the loops only split, trim and filter strings. The existing null fallback helps here: a local that starts as null and is never assigned becomes an empty string, the split yields one blank line, and the loop skips it. So a failed feature block gives no feature cards, and the personality cards still follow.

The player also needs to see that something is missing. After the feat cards I add one card headed "Could not be read" whose body lists the failed parts. If armor class and personality both throw, the body reads "Armor class, Personality", assuming no translation applies. If nothing fails, the list is empty and no card appears, so a healthy sheet gains nothing. I put it after the other cards so that their order does not move.

Logging needs some care, because the sheet is collected again and again while it is open. A warning on every pass would flood the log for as long as the fault lasts. I keep a static set of part names already warned about, write the warning only when the name is newly added, and drop the name once the part succeeds. A fault that goes away and comes back is therefore reported again. The cost is that a second, different exception in the same part stays unlogged until that part has worked once, which I accept.

The warning carries the exception type as well as its message, since messages alone are often generic. For an InvalidOperationException with the message "no armor data" thrown by the armor lookup, today's code writes nothing. The new code writes "sheet part Armor class: InvalidOperationException: no armor data" through RibbonWarn. I keep the untranslated part name in the log and in the set, and pass it through FefLoc.L only for the card, so a change of language cannot cause a duplicate warning.

A failing part should not leave half its output behind. In the armor class and exhaustion parts, adding the tile is the last thing that happens, and the alignment, features and personality parts each make a single assignment. So a part either contributes fully or not at all. One effect on callers is worth knowing: the self-test that reads only the header from the collected data now gets that header even if the features or personality text throws, where before it got the exception. The method's signature and the header itself stay as they are.

A test should make the exhaustion lookup throw and check that the alignment is still set and the last card names Exhaustion. Another should make the class features fetch throw and check that personality cards survive. A third should collect twice with the same fault and expect one warning, then let the part succeed, break it again and expect a second. Finally, a run with no faults should show no "Could not be read" card. I still have to check how the sheet page lays out one extra card, but it has the same label and body shape as the others, so it probably needs nothing special.

@@ -406,6 +406,30 @@
                 ? string.Format(" ({0:N0} to level {1})", FefXp.ToNext(p), level + 1) : "";
             return string.Format(FefLoc.L("Experience") + ": {0:N0} XP{1}", FefXp.Xp(p), left);
         }
+
+        // Names of the sheet parts whose failure has been logged and that have not worked since.
+        private static readonly HashSet<string> s_sheetPartsWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Collects one named part of the sheet. If it throws, its name is added to failed and the
+        /// caller carries on with the next part. The sheet is collected every half second, so the
+        /// warning is written once and then held back until the part has worked again.
+        /// </summary>
+        private static void SheetPart(string part, List<string> failed, Action collect)
+        {
+            try
+            {
+                collect();
+                s_sheetPartsWarned.Remove(part);
+            }
+            catch (Exception e)
+            {
+                failed.Add(FefLoc.L(part));
+                if (s_sheetPartsWarned.Add(part))
+                    RibbonWarn("sheet part " + part + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
         // The sheet content: header (level / experience / feat picks / spell tier), ability
         // scores, saves, stat tiles, skills, languages and tools, then cards for race, class,
         // class features, personality and feats, and the spell line.
@@ -460,14 +484,14 @@
                 d.Saves.Add(new[] { FifthEd.AbilLong[i], FifthEd.Signed(FifthEd.SaveBonus(p, (Abil)i)),
                     profs.Contains((Abil)i) ? "1" : "0" });
             // If the armor class calculation throws, only the AC tile is dropped and the rest of
-            // the sheet is still collected.
-            try
+            // the sheet is still collected. Parts that fail are named in a card further down.
+            List<string> failed = new List<string>();
+            SheetPart("Armor class", failed, () =>
             {
                 List<string> acParts = new List<string>();
                 int ac = FefArmor.AC(p, acParts);
                 d.Tiles.Add(new[] { FefLoc.L("Armor class"), ac.ToString(), acParts.Count > 0 ? string.Join(", ", acParts) : "" });
-            }
-            catch (Exception) { }
+            });
             // Current and max health are rounded to whole numbers for display, e.g. 37.6 / 80
             // shows as 38 / 80.
             d.Tiles.Add(new[] { FefLoc.L("Hit points"), Mathf.RoundToInt(p.GetHealth()) + " / " + Mathf.RoundToInt(p.GetMaxHealth()), "" });
@@ -483,15 +507,14 @@
                 d.Tiles.Add(new[] { FefLoc.L("Spell save DC"), FifthEd.SpellSaveDC(p).ToString(), FifthEd.AbilLong[(int)FifthEd.CastingAbility(p)] });
                 d.Tiles.Add(new[] { FefLoc.L("Spell attack"), FifthEd.Signed(FifthEd.SpellAttackBonus(p)), FifthEd.AbilLong[(int)FifthEd.CastingAbility(p)] });
             }
-            // Exhaustion and alignment share one try block, so an exception from the exhaustion
-            // lookup also leaves Alignment unset.
-            try
+            // Exhaustion and alignment are separate parts, so an exception from the exhaustion
+            // lookup does not keep Alignment from being set.
+            SheetPart("Exhaustion", failed, () =>
             {
                 int ex = FefExhaustion.Level(p);
                 if (ex > 0) d.Tiles.Add(new[] { FefLoc.L("Exhaustion"), ex.ToString(), FefExhaustion.Effect(ex) });
-                d.Alignment = FefAlignment.Title(FefAlignment.Get(p));
-            }
-            catch (Exception) { }
+            });
+            SheetPart("Alignment", failed, () => d.Alignment = FefAlignment.Title(FefAlignment.Get(p)));
 
             // The slot heading changes to "Spells" for eitr users. Their eitr casting breakdown is
             // added to the slot summary, on a new line when the summary is not empty.
@@ -543,13 +566,18 @@
             }
             // Each non-blank line of the class feature block becomes its own card. A null block
             // produces no cards.
-            foreach (string line in (FefClassFeatures.SheetBlock(p) ?? "").Split('\n'))
+            // A block that could not be read stays null as well.
+            string features = null;
+            SheetPart("Class features", failed, () => features = FefClassFeatures.SheetBlock(p));
+            foreach (string line in (features ?? "").Split('\n'))
             {
                 if (line.Trim().Length == 0) continue;
                 (string lab, string body) = SplitCard(line.Trim());
                 d.Cards.Add(new[] { lab, body });
             }
-            foreach (string line in (FefPersonality.SheetText(p) ?? "").Split('\n'))
+            string personality = null;
+            SheetPart("Personality", failed, () => personality = FefPersonality.SheetText(p));
+            foreach (string line in (personality ?? "").Split('\n'))
             {
                 string o = line.Trim();
                 // Lines for languages and tools are skipped because those appear in their own
@@ -568,6 +596,10 @@
                     d.Cards.Add(new[] { FefLoc.L("Feat") + ": " + PrettyName(f.ToString()),
                         FeatDescription(f) + (met ? "" : "  (" + FefLoc.L("inactive") + " - " + missing + ")") });
                 }
+            // The last card tells the player which parts are missing because of an error, so a
+            // dropped tile or card is not mistaken for something the character lacks.
+            if (failed.Count > 0)
+                d.Cards.Add(new[] { FefLoc.L("Could not be read"), string.Join(", ", failed) });
             // Spells is set only when at least one spell is usable or the class has a spell list,
             // and it then reads "none" when the list is empty. Otherwise it keeps its default.
             List<string> spells = new List<string>();
